The public drawing methods of the owner-drawn page header and footer area are thinly documented, and their error text is misleading. The picture-drawing method has no parameter descriptions. Nothing tells the user how tall the area is, that the text height is not limited, or which alignment values give which result. When someone draws after their handler has returned, the exception names an "OwnerDrawPage event" that does not exist and does not say which call failed. The documentation and the message should tell users plainly what each call does and when it may be made.

This class is what an OwnerDrawPageHeader or OwnerDrawPageFooter handler draws into. Its public surface is two methods, RenderDirectText and RenderDirectImage. Both take positions and sizes in inches and convert them to document units by multiplying by 300. Everything the user learns about the area comes from the class summary and the XML comments on those two methods. Those comments are uneven. RenderDirectText has a summary and a description for every parameter. RenderDirectImage has only a one-line summary, with nothing on x, y, image, width or height. A user reading IntelliSense for the image call has to guess what the two sizes mean.

The class summary says nothing about how tall the area is. The height is set from outside: the printer passes the page header height or page footer height of its print options, divided by 100, to SetHeight. StartArea then uses that value as the height of the RenderArea. A user placing items by hand needs that number. The documentation should say where it comes from, and that items are placed exactly at the coordinates given rather than moved to fit.

RenderDirectText has a gap the comments hide. Through Add it sets the left edge, the top edge and the width of the RenderText, but never a height. The parameter text "the text wraps in it" is true, but it does not warn that a long text keeps growing downward with nothing in this class to stop it. The alignment mapping is also not obvious. Center becomes Center and Far becomes Right. Every other value of the grid's AlignHorzEnum, not just Near, falls through to Left. That is worth stating, so nobody expects a value such as a justify option to behave differently.

The error path is the weakest text. Add throws InvalidOperationException when the area is not open, with the message "The page header or footer can be drawn only in its OwnerDrawPage event." The class summary names the events correctly as OwnerDrawPageHeader and OwnerDrawPageFooter, but the message names an event that is not one of them. The area is open only between StartArea and EndArea. The printer calls those around the handler, so in practice the exception fires when a user keeps the object and draws after the handler returns. The message should name both real events, say that drawing after the handler returns is the cause, and name the method that was called.

To name the method, I give the private Add a string parameter carrying the public method's name and build the message from it. I considered having each public method check `open` itself and throw its own message. That would duplicate the check and the wording in two places, and a later drawing method could easily drift from it. Keeping the single check in Add and passing a literal name keeps one source of truth. The literals "RenderDirectText" and "RenderDirectImage" match the public method names. Add is private, so changing its signature affects nobody outside the class.

Here is an example. Suppose a handler stores the object and later calls RenderDirectText(0.5f, 0.1f, "Page \\p of \\P", 2f, font, Color.Black, AlignHorzEnum.Center). Today it gets InvalidOperationException with "The page header or footer can be drawn only in its OwnerDrawPage event." Afterwards it gets the same exception type, but the message starts with "RenderDirectText can be called only while an OwnerDrawPageHeader or OwnerDrawPageFooter event is being handled" and goes on to explain that the area cannot be drawn after its handler returns. Inside the handler the same call behaves exactly as now. The text becomes a RenderText centred in a 2-inch width, placed at 150 and 30 document units, with the page tokens replaced.

The second example is RenderDirectImage(0f, 0f, logo, 1f, 0.5f) inside the handler. Its behaviour does not change: the image gets a height of 150 and a width of 300 document units with best-fit alignment. The difference is that its parameters are now described. The width and height describe the box the image is fitted into, and the exception it can throw is documented.

Callers of the internal members are untouched. The printer still constructs the object, calls SetHeight, StartArea, EndArea and GetArea, and gets the same RenderArea back. Neither public method changes its signature, so existing handlers compile and draw the same output. The only behaviour a caller can notice is the wording of the exception message. That is the point of the task, and code that matches on the old exact text is unlikely. The exception type stays InvalidOperationException.

The new comments must not claim more than the code does. I say the text's height is not limited because Add sets only by, bz and ca, and RenderDirectText sets nothing else for size. I do not claim how the renderer handles text that overflows the area. I only advise keeping the text short enough to fit. For the image I keep the existing "scaled to fit" wording and do not promise anything about aspect ratio, since that depends on what BestFit does in the preview library. I describe the alignment mapping exactly as the conditional expression reads.

A test should pin down two things. First, calling either method before StartArea or after EndArea throws InvalidOperationException whose message begins with that method's name and mentions both OwnerDrawPageHeader and OwnerDrawPageFooter. Second, calling them between StartArea and EndArea still adds a child to the area with the same positions in document units as before.

@@ -10,6 +10,18 @@
     /// from the top left corner of the area. The area is repeated on every page, and the page
     /// tokens \p (page number) and \P (page count) in its text are replaced on each page.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The height of the area is the page header or page footer height given in the print options.
+    /// Items are placed exactly at the positions and widths passed to the drawing methods; they are
+    /// not moved or shrunk to stay inside the area, so keep each item within that height.
+    /// </para>
+    /// <para>
+    /// The drawing methods can be called only while the OwnerDrawPageHeader or OwnerDrawPageFooter
+    /// handler that receives this object is running. Once the handler returns the area is closed,
+    /// and further calls throw an <see cref="InvalidOperationException"/>.
+    /// </para>
+    /// </remarks>
     public class C1OwnerDrawPrint
     {
         private readonly C1PrintDocument document;
@@ -48,10 +60,15 @@
             return area;
         }
 
-        private void Add(RenderObject o, float x, float y, float width)
+        /// <summary>
+        /// Places an item in the area at (x, y) with the given width, in inches.
+        /// </summary>
+        /// <param name="method">The public method drawing the item, named in the error message.</param>
+        private void Add(RenderObject o, string method, float x, float y, float width)
         {
             if (!open)
-                throw new InvalidOperationException("The page header or footer can be drawn only in its OwnerDrawPage event.");
+                throw new InvalidOperationException(method + " can be called only while an OwnerDrawPageHeader or OwnerDrawPageFooter event is being handled; "
+                    + "the page header or footer cannot be drawn after its handler returns.");
             o.by = new Unit(x * 300, UnitTypeEnum.Document);
             o.bz = new Unit(y * 300, UnitTypeEnum.Document);
             o.ca = new Unit(width * 300, UnitTypeEnum.Document);
@@ -67,7 +84,17 @@
         /// <param name="width">Width, in inches; the text wraps in it.</param>
         /// <param name="font">The font.</param>
         /// <param name="textColor">The colour of the text.</param>
-        /// <param name="horzAlign">The alignment of the text in its width.</param>
+        /// <param name="horzAlign">
+        /// The alignment of the text in its width: Center centres it, Far aligns it to the right,
+        /// and any other value aligns it to the left.
+        /// </param>
+        /// <remarks>
+        /// The height of the text is not limited: it takes as many lines as the wrapped text needs.
+        /// Keep the text short enough to fit in the area below <paramref name="y"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The method is called outside an OwnerDrawPageHeader or OwnerDrawPageFooter handler.
+        /// </exception>
         public void RenderDirectText(float x, float y, string text, float width, Font font, Color textColor, AlignHorzEnum horzAlign)
         {
             RenderText t = new RenderText(document);
@@ -76,19 +103,27 @@
             t.cg.TextColor = textColor;
             t.cg.TextAlignHorz = horzAlign == AlignHorzEnum.Center ? C1.C1PreviewClient.AlignHorzEnum.Center
                 : horzAlign == AlignHorzEnum.Far ? C1.C1PreviewClient.AlignHorzEnum.Right : C1.C1PreviewClient.AlignHorzEnum.Left;
-            Add(t, x, y, width);
+            Add(t, "RenderDirectText", x, y, width);
         }
 
         /// <summary>
         /// Draws an image at (x, y), scaled to fit the given size, in inches.
         /// </summary>
+        /// <param name="x">Left edge, in inches.</param>
+        /// <param name="y">Top edge, in inches.</param>
+        /// <param name="image">The image; it is shown in the same place on every page.</param>
+        /// <param name="width">Width of the box the image is fitted in, in inches.</param>
+        /// <param name="height">Height of the box the image is fitted in, in inches.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The method is called outside an OwnerDrawPageHeader or OwnerDrawPageFooter handler.
+        /// </exception>
         public void RenderDirectImage(float x, float y, Image image, float width, float height)
         {
             RenderImage i = new RenderImage(document);
             i.c = image;
             i.cb = new Unit(height * 300, UnitTypeEnum.Document);
             i.cg.ImageAlign = new ImageAlign { BestFit = true };
-            Add(i, x, y, width);
+            Add(i, "RenderDirectImage", x, y, width);
         }
     }
 }
